Creating a SelectFeatureByOverride process fails whenever the toolbox config file next to the assembly cannot be loaded, even if the caller means to supply ToolboxDirectory itself. A toolbox element without a directory attribute also breaks construction with a null reference, and an empty attribute yields an empty directory. Construction should not depend on the config file. An assigned directory should be enough on its own, and the file should matter only when ToolboxDirectory is read without one. A toolbox element that names no directory should count as absent. A file that cannot be loaded should still raise its error, at that read.

Both constructors assign m_ToolboxDirectory from ResolveDirectory(), so the config file is consulted before the caller has had any chance to say where the toolbox lives. The ToolboxDirectory setter only runs on a finished object. That order is the root of the problem: the property offers a way to supply the directory by hand, but a bad config file stops the caller before the setter can be reached.

There are two ways for the config step to fail. doc.Load(path) throws an XmlException when the file is not well formed, and an input or access error when it cannot be opened. After that, node.Attributes["directory"].Value assumes that any toolbox element carries the attribute. The indexer returns null when it does not, and reading Value then gives a NullReferenceException that says nothing about configuration.

The first case needs a change of timing rather than a catch. If I wrapped the load in a try block and fell back to the default, construction would succeed, but a deployer with a typo in the file would silently get the default toolbox location and have no clue why. I prefer to keep the error and let it surface where the answer is actually needed, which is when ToolboxDirectory is read with nothing assigned. The exception types stay as they are; only the moment changes.

So the constructors stop resolving, and the getter resolves on its first read. I need to know whether the field already holds an answer, and a null test on m_ToolboxDirectory is not good enough. Today a caller can assign null and read null back, and a null test would quietly replace that null with the configured value. A separate boolean, m_ToolboxDirectoryKnown, keeps the distinction: the setter raises it for any value, and the getter raises it after a successful resolve.

The order inside the getter matters. The flag goes up only after ResolveDirectory() has returned, so a read that throws leaves the object as it was. The next read tries again, and assigning a directory after a failed read also works. Raising the flag first would make the second read return null and hide the real fault.

Take a config file whose content is just <configuration> with no closing tag. At present new SelectFeatureByOverride() throws an XmlException, so a following assignment of "C:\Toolboxes" never runs. With the new lines the constructor only creates the three-slot array, the assignment stores "C:\Toolboxes" and raises the flag, and reading ToolboxDirectory returns "C:\Toolboxes" without the file being touched. If nothing is assigned, the read itself throws the XmlException.

For the second case, take a file holding <configuration><toolbox/></configuration>. SelectSingleNode finds the element, Attributes["directory"] is null, and the constructor fails today. With the new lines, attribute is null, directory keeps the value it had, and the read returns [SYSTEMTOOLBOXLOCATION], just as when no toolbox element exists. With directory="" the present code replaces the default with an empty string; the length test now leaves the default in place. A file with directory="D:\gp" gives "D:\gp" both before and after. I do not trim or otherwise interpret the value, so a non-empty attribute passes through exactly as written.

A caller can notice one more difference in timing. The file is now read at the first read of ToolboxDirectory, not at construction, so a config file altered between the two is seen in its later state. Once resolved, the value stays fixed for that instance, as it does today. Whatever runs the process probably reads ToolboxDirectory when it looks for the toolbox, so a load error would then appear at execution instead of creation. That still has to be checked against any calling code that expects the failure around the constructor.

The public surface keeps its names and signatures, and the constructor taking in_features still sets that argument through its property. The comments need attention, though. The opening description says the directory is read from the config file without saying when, which now matters, so I state the timing there. The property gets a summary covering assigned values, the fallback and the throwing read, because a getter that can throw is something a caller should be told about.

Tests should pin the boundaries rather than the happy path alone. With a malformed config file in place, both constructors succeed, an assigned directory reads back unchanged, and an unassigned read throws, then succeeds once the file is repaired. Assigning null and reading null back guards the flag against being simplified into a null check. A toolbox element with no directory attribute and one with an empty attribute should both give [SYSTEMTOOLBOXLOCATION], and a filled attribute should come back verbatim.

@@ -1,8 +1,8 @@
 /*
  * Wraps the SelectFeatureByOverride cartography tool as a geoprocessing process with three
  * arguments in an object array: input features, a string select option and output. ParameterInfo
- * exposes the array directly, and the toolbox directory is read from a config file next to the
- * assembly.
+ * exposes the array directly. Unless the caller assigns a toolbox directory, it is read from a
+ * config file next to the assembly, when it is first asked for and not during construction.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -11,11 +11,16 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// True once m_ToolboxDirectory holds an assigned or a resolved value. A null check would not
+		// do, since null can be assigned too.
+		private bool m_ToolboxDirectoryKnown;
+		/// <summary>
+		/// Does not read the config file, so a broken one cannot prevent construction.
+		/// </summary>
 		public SelectFeatureByOverride()
 		{
 			// Constractor
 			m_gpParameters = new object[3];
-			m_ToolboxDirectory = ResolveDirectory();
 		}
 		/// <summary>
 		/// Only in_features is set; select_option and out_features stay null.
@@ -24,7 +29,6 @@
 		{
 			// Constractor
 			m_gpParameters = new object[3];
-			m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 		}
 		public object in_features
@@ -60,15 +64,28 @@
 				m_gpParameters[2] = value;
 			}
 		}
+		/// <summary>
+		/// An assigned directory is returned as it is, without consulting the config file. Otherwise
+		/// the first read takes it from the config file, or falls back to [SYSTEMTOOLBOXLOCATION] if
+		/// none is named there, and later reads return the same value.
+		/// A config file that cannot be loaded makes the read throw; the next read tries again.
+		/// </summary>
 		public string ToolboxDirectory
 		{
 			get
 			{
+				if(!m_ToolboxDirectoryKnown)
+				{
+					m_ToolboxDirectory = ResolveDirectory();
+					// Set only after success, so that a failed read does not pass for a null value.
+					m_ToolboxDirectoryKnown = true;
+				}
 				return m_ToolboxDirectory;
 			}
 			set
 			{
 				m_ToolboxDirectory = value;
+				m_ToolboxDirectoryKnown = true;
 			}
 		}
 		public string ToolboxName
@@ -118,7 +135,13 @@
 				doc.Load(path);
 				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 				if(node != null)
-					directory = node.Attributes["directory"].Value;
+				{
+					// An element with a missing or empty attribute names no directory, so the default
+					// stays, as it does when there is no element at all.
+					System.Xml.XmlAttribute attribute = node.Attributes["directory"];
+					if(attribute != null && attribute.Value.Length > 0)
+						directory = attribute.Value;
+				}
 			}
 			return directory;
 		}
